The training colors from the server settings are passed to the color converter almost unchecked. The value is split on semicolons and every piece is used as given. Only a value with exactly two pairs gets a third pair appended. So a single pair leaves the converter with one entry, a trailing semicolon leaves an empty entry, and a stray space or a malformed pair goes through untouched. The converter should always get at least three usable color pairs. Missing or malformed pairs should fall back to the known defaults for their slot, and malformed input should be logged. Apps should also be able to check whether a color pair is well formed.

When a settings result arrives, SaveAppSettingsFromServer first makes sure App.appSettings.TrainingColor is not empty, falling back to InfoManager.trainingColor. It then rebuilds DualColorConverter.colorSet inside a try block. It splits TrainingColor on ';', adds every resulting string to a new list, and appends "#0036CB,#0036CB" only when the split produced exactly two pieces. The catch branch logs and installs three default pairs: "#E5E4E2,#C0C0C0", "#50C878,#E4F1FF" and "#0036CB,#0036CB". In practice only a null TrainingColor makes Split throw, so the catch is almost never reached.

The list is created with a capacity of three and the catch fills exactly three entries. The two-piece case is topped up to three as well. All of that says the converter expects three slots, probably one per state it colors. The happy path breaks that expectation in several ordinary cases. A value holding one pair produces a one-entry list and nothing is appended, because the padding only fires at length two. A trailing separator produces an empty entry, and it even counts towards the length, so "#111111,#222222;#333333,#444444;" gives ["#111111,#222222", "#333333,#444444", ""] and skips the padding. A space after the semicolon ends up inside the entry, and text that is not a color pair at all is stored as is. Whatever the converter does with an empty or garbled entry, it is probably not the intended color.

What I want is one routine that turns a TrainingColor value into a color set with a guaranteed shape. Each semicolon-separated piece has its whitespace stripped and is checked. A valid pair is used. An invalid piece in one of the first three slots is replaced by the default for that slot. Any slot still missing after the pieces run out is filled from the same defaults. The result always has at least three entries, and the three defaults are exactly the pairs the catch branch uses today.

The defaults belong in one place, so I move them into a private static readonly array, defaultTrainingColorPairs, in slot order. Padding and per-slot fallback both read from it. The hard-coded "#0036CB,#0036CB" in the two-pair case is then just the third element of that array rather than a separate literal.

I want to check the format and not only count entries. I add a compiled-once static Regex, colorPairRegex, for two hex colors joined by a comma, each being '#' followed by 3 or 4, 6, or 8 hex digits. The default pairs all use six digits. The wider lengths cover shorthand and alpha forms the converter can probably parse too. Probably InfoManager.trainingColor also uses hex pairs, but that still has to be checked, because a named color would now be replaced by the slot default. The check is public as IsValidColorPair, written in the style of IsValidEmailFormat and the other validators: try, IsMatch, and false on an exception, which covers null. A setup page could use it to vet a value before saving.

The building routine is ApplyTrainingColors(string trainingColor). It is public and static so it can be reused wherever the color set has to follow TrainingColor, not only after a server sync. It builds the list locally and assigns DualColorConverter.colorSet once at the end. Today the static field is first set to an empty list and then filled item by item, so anything reading it in between could see a partial set.

Pieces beyond the third are kept when valid and dropped when malformed. Three or more valid pairs then behave exactly as today. I prefer this over truncating to three, because truncation would silently change what a server that sends four pairs gets now. It would also be a separate decision from making the set safe.

On logging, the current catch calls App.logger.LogError with an exception. The new routine has no exception to pass, so it writes one LogInfo line, the same call InitCultureInfo makes, whenever at least one piece was replaced or dropped. It also checks App.logger for null first, as the logger-flag code a few lines further down does. A short list that is only padded is not logged: a two-pair value is a normal, supported input and has always been topped up silently. Pieces that are empty strings or only whitespace count as malformed, so the trailing-semicolon case is logged. That seems right, because the server sent something odd.

Null or empty input yields the three defaults. Today a null TrainingColor ends in the catch with the same three defaults plus an error log. Just before this point the code resets an empty TrainingColor to InfoManager.trainingColor, so this case only arises if that default is itself empty. I keep the outcome and lose only the error log line. I drop the try/catch around the call, since nothing in the new routine throws for any string input.

Some examples of before and after. For "#A1A1A1,#B2B2B2" the current code yields a single entry. The new code yields "#A1A1A1,#B2B2B2", "#50C878,#E4F1FF", "#0036CB,#0036CB". For "#111111,#222222;#333333,#444444;" the current code yields the two pairs plus an empty string. The new code yields the two pairs plus "#0036CB,#0036CB" and logs the bad piece. For "#111111,#222222; #333333,#444444" the second entry currently carries a leading space; now it is "#333333,#444444". A well-formed two-pair value gives exactly what it gives today, and so does a well-formed three-pair value.

The surrounding behaviour of SaveAppSettingsFromServer stays as it is. The TrainingColor fallback above the call, the logger flags and SaveAllProperties after it, and the whole block only running when result.AppSettings is not null all remain untouched. The stored TrainingColor string is not rewritten either. Only the in-memory converter set is normalised, so the saved setting and the server contract stay the same. The file header mentions that this method sets the DualColorConverter colors, and I extend that sentence to say the pairs are padded and repaired.

A test should pin down several things. Empty and null input give the three defaults in order. One valid pair is padded with slots two and three. A malformed middle piece is replaced by "#50C878,#E4F1FF" while its neighbours survive. A fourth valid pair is kept and a fourth malformed one is dropped. Whitespace around pairs and around the comma is stripped. For IsValidColorPair, "#0036CB,#0036CB" and "#FFF,#0000" pass, while "#0036CB", "0036CB,#0036CB", "#12345,#123456" and null fail.

@@ -2,8 +2,9 @@
  * Static helpers for the local SQLite store, server settings and translations. CreateTables
  * prepares the schema that Translate reads and that LoadTranslations refills from the service at
  * ActiveServiceURL. SaveAppSettingsFromServer merges a server settings result into
- * App.appSettings: it rebuilds the URL pool, resets failover under a lock, sets DualColorConverter
- * colors and logger flags, then saves. SetBootDefaults seeds the same settings on an unconfigured
+ * App.appSettings: it rebuilds the URL pool, resets failover under a lock, fills the
+ * DualColorConverter color pairs (padded to three with defaults, malformed pairs replaced) and
+ * sets logger flags, then saves. SetBootDefaults seeds the same settings on an unconfigured
  * device, and the other helpers count or empty tables, check input formats and read the current
  * culture.
  */
@@ -40,6 +41,20 @@
         /// together.
         /// </summary>
         private static readonly object failoverResetLock = new object();
+
+        /// <summary>
+        /// Fallback color pairs for the three DualColorConverter slots, in slot order.
+        /// </summary>
+        private static readonly string[] defaultTrainingColorPairs = new string[]
+        {
+            "#E5E4E2,#C0C0C0",
+            "#50C878,#E4F1FF",
+            "#0036CB,#0036CB"
+        };
+
+        // Two hex colors (3, 4, 6 or 8 digits after '#') separated by a comma.
+        private static readonly Regex colorPairRegex = new Regex(@"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8}),#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$",
+                             RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         // numbers
         public static string NumberDecimalSeparator = ".";
@@ -209,26 +224,8 @@
                     App.appSettings.TrainingColor = InfoManager.trainingColor;
                 }
 
-                // set static settings for color conversion
-                try {
-                    // TrainingColor lists semicolon-separated color pairs: "#A,#B;#C,#D" yields
-                    // "#A,#B", "#C,#D" and the appended "#0036CB,#0036CB".
-                    DualColorConverter.colorSet = new List<string>(3);
-                    string[] colors = App.appSettings.TrainingColor.Split(';');                    
-                    foreach (string col in colors) {
-                        DualColorConverter.colorSet.Add(col);
-                    }
-                    if (colors.Length == 2) {
-                        DualColorConverter.colorSet.Add("#0036CB,#0036CB");
-                    }
-                }
-                catch (Exception ex) {
-                    App.logger.LogError("Trainingcolor decoding failed for:" + App.appSettings.TrainingColor, ex);
-                    DualColorConverter.colorSet = new List<string>(3);
-                    DualColorConverter.colorSet.Add("#E5E4E2,#C0C0C0");
-                    DualColorConverter.colorSet.Add("#50C878,#E4F1FF");
-                    DualColorConverter.colorSet.Add("#0036CB,#0036CB");
-                }
+                // set static settings for color conversion; always at least three pairs
+                ApplyTrainingColors(App.appSettings.TrainingColor);
 
 
                 // Logger flags follow RoleLevel bits 8 and 9.
@@ -243,6 +240,47 @@
             }
         }
         
+        /// <summary>
+        /// Fills DualColorConverter.colorSet from a TrainingColor value. Pairs are separated by
+        /// semicolons and whitespace is stripped; a missing or malformed pair in one of the first
+        /// three slots takes the default for that slot, and malformed pairs beyond the third are
+        /// dropped, so the set always holds at least three pairs: "#A1A1A1,#B2B2B2" yields that
+        /// pair followed by "#50C878,#E4F1FF" and "#0036CB,#0036CB".
+        /// </summary>
+        public static void ApplyTrainingColors(string trainingColor)
+        {
+            List<string> colorSet = new List<string>(defaultTrainingColorPairs.Length);
+            bool hasInvalidPair = false;
+            string[] colors = String.IsNullOrEmpty(trainingColor) ? new string[0] : trainingColor.Split(';');
+            for (int i = 0; i < colors.Length; i++)
+            {
+                string col = Regex.Replace(colors[i], @"\s", "");
+                if (IsValidColorPair(col))
+                {
+                    colorSet.Add(col);
+                }
+                else
+                {
+                    hasInvalidPair = true;
+                    if (i < defaultTrainingColorPairs.Length)
+                    {
+                        colorSet.Add(defaultTrainingColorPairs[i]);
+                    }
+                }
+            }
+            for (int i = colorSet.Count; i < defaultTrainingColorPairs.Length; i++)
+            {
+                colorSet.Add(defaultTrainingColorPairs[i]);
+            }
+
+            if (hasInvalidPair && App.logger != null)
+            {
+                App.logger.LogInfo("Trainingcolor contains invalid color pairs:" + trainingColor);
+            }
+
+            DualColorConverter.colorSet = colorSet;
+        }
+
        public static void SetBootDefaults(bool doSaveSettings = false)
        {
             // Seeding happens only while DeviceID still has the default prefix, so the defaults
@@ -427,6 +465,24 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// A color pair is two hex colors separated by a comma, such as "#0036CB,#0036CB"; each
+        /// color may have 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        public static bool IsValidColorPair(string pair)
+        {
+            bool retValue = true;
+            try
+            {
+                // A null input makes IsMatch throw, which the catch turns into false.
+                retValue = colorPairRegex.IsMatch(pair);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return retValue;
+        }
         public static void InitCultureInfo()
         {
             // Under the nl-BE culture this gives "," as separator and "nl-BE" as language.
